Password input gets a proper check with a readable message for each rule, but the rest of a user record does not. The login key can only be tested for a yes/no answer, the user name is not checked at all, and nothing looks at the record as a whole. That means a screen creating a user would have to write its own messages and ordering. It also means nothing stops a password that is just the login key in a different case.

We want one full check of a user record (key, name and password) that stops at the first problem and reports a clear message, the same way the password check already does. The existing password, key and character checks must keep behaving exactly as they do now.

The class already has a small validation vocabulary. CriticaSenha takes a password and a ref string, tests the rules in a fixed order (empty, longer than 8, shorter than 6, characters) and hands back the first failing rule's message. ValidaLogin and ValidaSenha are the raw character tests underneath: each walks the char array and returns false on the first character outside the allowed ASCII ranges. For ValidaLogin those ranges are digits, letters, '.', '-' and '_'.

The asymmetry is the problem. The password has a message-producing check, and the key only has a boolean. An empty key also passes ValidaLogin, because the loop never runs. The comment there says so openly, but unlike the password case there is no wrapper that catches it first. The name has no rule of any kind. From how the program uses the class, I know the new-user screen builds a LoginInfo from the key, password and name fields and then calls CriticaSenha on login.Senha. So the password is the only field of a new record that goes through this class's rules with a message attached. Anything else a caller wants, it has to assemble itself.

I want three things in the class. First, a key check that mirrors CriticaSenha. Second, a name check. Third, a check of the whole record that chains the field checks and adds the one rule that only makes sense across fields: the password must not be the key. All three follow the existing signature shape of a bool result plus a ref string for the message. A caller that already knows how to use CriticaSenha then knows how to use them, and the Portuguese message style stays uniform.

The key check, CriticaChave, first rejects a key that is empty or only blanks, with its own message. Then it defers to ValidaLogin for the character rule. I test chave.Trim().Length rather than chave.Length for the empty case. A key of three spaces would fail ValidaLogin anyway, because a space is outside every allowed range, but the user would then be told about allowed characters when the real problem is that nothing was typed. So "" and "   " both get "Digite a chave de acesso.". "lab central" passes the empty test, reaches ValidaLogin, fails on the space and gets the character message. That message lists exactly what ValidaLogin accepts: letters without accents, digits, '.', '-' and '_'. I say "sem acento" because the comment on ValidaLogin states that accented letters fail, and the message should not promise more than the test allows.

I deliberately invent no length limits for the key. The password rules carry explicit numbers (6 and 8) in the code and the messages. Nothing in this class says how long a key may be, and a guessed limit could reject keys that the database already holds. The key check therefore has two rules, empty and characters, and both come straight from what ValidaLogin and its comment already define.

The name check, CriticaNome, is intentionally loose. Names carry accents and spaces, so reusing either character test would be wrong. The only rule is that the name must hold something other than blanks. The message is "Digite o nome do usuário.". A name like "José da Silva" passes, and "" or "  " fails.

The whole-record check, CriticaUsuario, takes only the ref argument and works on the record's own _chave, _nome and _senha. The order is key, then name, then password, then the cross-field rule. Key first matches the order a form presents the fields in. It also means a caller gets the most fundamental problem first. The cross-field comparison runs last, after CriticaSenha has passed, so it only ever compares a password that is already known to be 6 to 8 ASCII letters and digits. If it ran earlier, a malformed password that happens to equal the key would get the "igual à chave" message instead of the more useful format message.

For the comparison I use ToUpperInvariant on both sides. A password that differs from the key only in case is just as guessable, and the invariant culture avoids culture-dependent casing surprises. This needs nothing beyond the base string type, so no import is required. Because the password has already passed CriticaSenha at that point, the rule can only trigger when the key is itself 6 to 8 letters and digits. A key containing '.', '-' or '_' can never equal a valid password.

Two examples show the before and after. Take a record with Chave "lab01x", Nome "Laboratório" and Senha "LAB01X". Today the only check a caller runs is CriticaSenha("LAB01X"): the length is 6, within bounds, and every character is an ASCII letter or digit, so it returns true and the record is accepted. With the new method, CriticaUsuario passes the key (not blank, all allowed characters), passes the name and passes the password rules. It then finds "LAB01X" equal to "LAB01X" after uppercasing and returns false with "A senha não pode ser igual à chave.". Second example: a record with Chave "" and Senha "abc12". CriticaUsuario stops on the key with "Digite a chave de acesso." and never reports the password's minimum-length failure, because the first failing field wins, exactly like the first failing rule wins inside CriticaSenha.

I considered having CriticaUsuario collect every failing message instead of stopping at the first one. The header comment describes CriticaSenha as returning the first failing rule's message through the ref argument, and callers are built around one message in one string. Mixing the two styles inside the same class would be confusing. Stopping early also keeps erro holding exactly one sentence, which the form code presumably shows as is.

Nothing existing changes behaviour. CriticaSenha, ValidaLogin and ValidaSenha keep their bodies. Only the comment on ValidaLogin gains a note that CriticaChave now catches the empty case, in the same words ValidaSenha's comment uses for CriticaSenha. The tests that assert ValidaLogin("Lab.Central-01_x") is true and ValidaLogin("lab central") is false still hold. The new-user screen's call to CriticaSenha keeps returning what it returns today. Switching that screen over to CriticaUsuario is a separate step for the form, not something this class forces. The file header comment also has to grow, since it currently describes input checks only for login keys and passwords and mentions only CriticaSenha as message-producing.

On nulls, I follow the existing convention rather than inventing a new one. CriticaSenha's documentation says senha must not be null. The new methods say the same of their arguments, and CriticaUsuario says none of the three properties may be null. The fields default to string.Empty, so a record built by either constructor with real strings is fine.

Tests should pin down the following. CriticaChave returns false with the empty-key message for "" and for "   ", false with the character message for "lab central" and for "laboratório", and true for "Lab.Central-01_x". CriticaNome rejects "  " and accepts an accented name with spaces. CriticaUsuario reports the key message before a password problem. It accepts a record whose password differs from the key. It rejects Chave "lab01x" with Senha "LAB01X" with the equality message, and it passes a record whose key contains '.' even when the password looks similar. Each failing case should also assert that the method returns false and that erro holds exactly the expected sentence.

@@ -1,8 +1,10 @@
 /*
- * User record for the Login DAO, plus input checks for login keys and passwords. The DAO fills Id,
+ * User record for the Login DAO, plus input checks for login keys, names and passwords. The DAO fills Id,
  * Chave, Senha and Nome from the database. Cripto is filled only by Login.AutenticaUsuario after a
  * successful remote check. CriticaSenha applies the password rules in a fixed order and returns
- * the first failing rule's message through the ref argument.
+ * the first failing rule's message through the ref argument. CriticaChave and CriticaNome do the
+ * same for the login key and the user name, and CriticaUsuario runs all of them on the record's
+ * own Chave, Nome and Senha, adding the rule that the password must not repeat the key.
  */
 namespace AssinaSeldeTiaCore.DAO
 {
@@ -117,6 +119,35 @@
         #endregion Propriedades Publicas
 
         /// <summary>
+        /// Checks the record's own Chave, Nome and Senha, in that order, with the same rules as
+        /// CriticaChave, CriticaNome and CriticaSenha, and then checks that the password is not the
+        /// key, ignoring case. Stops at the first failing rule and returns its message through erro.
+        /// For example, Chave "lab01x" with Senha "LAB01X" passes every field rule and then fails
+        /// the last one. None of the three properties may be null.
+        /// </summary>
+        public bool CriticaUsuario(ref string erro)
+        {
+            if (!CriticaChave(_chave, ref erro))
+                return false;
+
+            if (!CriticaNome(_nome, ref erro))
+                return false;
+
+            if (!CriticaSenha(_senha, ref erro))
+                return false;
+
+            // Runs last so a malformed password gets the format message first. After CriticaSenha
+            // passes, only a key of 6 to 8 letters and digits can ever match here.
+            if (_senha.ToUpperInvariant() == _chave.ToUpperInvariant())
+            {
+                erro = "A senha não pode ser igual à chave.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The length checks run before the character check, and the empty case runs first so it
         /// gets its own message. For example, "abc12" (length 5) fails the minimum-length rule.
         /// "abc-1234" (length 8) passes the length rules and then fails ValidaSenha. senha must not
@@ -147,6 +178,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Key counterpart of CriticaSenha. A key that is empty or only blanks gets its own message,
+        /// then the character rule of ValidaLogin applies. For example, "" and "   " fail with the
+        /// empty-key message, and "lab central" fails the character rule. chave must not be null.
+        /// </summary>
+        public bool CriticaChave(string chave, ref string erro)
+        {
+            if (chave.Trim().Length == 0)
+            {
+                erro = "Digite a chave de acesso.";
+                return false;
+            }
+            else if (!ValidaLogin(chave))
+            {
+                erro = "A chave deve possuir apenas letras sem acento, números, '.', '-' e '_'.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name only has to hold something besides blanks. Any character is accepted, since
+        /// names carry accents and spaces. nome must not be null.
+        /// </summary>
+        public bool CriticaNome(string nome, ref string erro)
+        {
+            if (nome.Trim().Length == 0)
+            {
+                erro = "Digite o nome do usuário.";
+                return false;
+            }
+            return true;
+        }
+
         public bool ValidaLogin(string chave)
         {
             char[] c = chave.ToCharArray();
@@ -154,7 +219,8 @@
             for (int i = 0; i < c.Length; i++)
             {
                 // Only ASCII digits, ASCII letters, '.', '-' and '_' pass, so accented letters
-                // fail. An empty chave returns true because the loop never runs.
+                // fail. An empty chave returns true because the loop never runs; CriticaChave
+                // catches that case earlier.
                 if (!(c[i] >= '0' & c[i] <= '9') &
                     !(c[i] >= 'A' & c[i] <= 'Z') &
                     !(c[i] >= 'a' & c[i] <= 'z') &
